A package description built through the convenience constructors goes on sharing the caller's module type array and dependency map. If the caller later clears or reuses either one, a summary that already exists changes with it, although the record is meant to be a fixed description. Such summaries should keep the module types and dependencies they were built with, and writes through the summary should not reach the caller's collections. Null handling and key lookup in an ordinary dictionary must stay as they are, and so must the primary constructor. It is accepted that two summaries built separately from the same collections no longer compare equal.

The convenience constructors turn plain values into the nested objects, but they pass the two collections straight through. `softwareModuleTypes` goes to the primary constructor as the same array in all four of them. In the two that accept a map, `dependencies ?? new Dictionary` only deals with null, so any real map is stored as the caller's own object. The summary then has no state of its own for these two members, only a view of something the caller can still change.

Take a caller that builds a summary for "tools", "1.0" with the array `{ "Driver" }` and a map holding one entry under "core". It then sets element 0 to "Service", calls `Clear()` on the map and reuses both for the next package. With the present lines the first summary now reports "Service" and a `Dependencies.Count` of 0. With the new lines it still reports "Driver" and a count of 1, because it holds a separate array and a separate dictionary. The sharing also works in reverse: adding an entry through the summary's `Dependencies` today also adds it to the caller's map, and afterwards it does not.

I put the copying in the convenience constructors and leave the primary one alone. Its comment promises that it stores what it is given, null included, and a positional record assigns its parameters directly, so copying there would mean redeclaring the properties and breaking that promise. Anyone who wants to hand over an existing collection without a copy still has that route. The comment should say so for the array as well as the map, since the two kinds of constructor now differ in more than null handling.

Exposing read-only types instead would be a stronger guarantee, but it would change the types of `SoftwareModuleTypes` and `Dependencies`, and code elsewhere probably relies on `string[]` and `IDictionary`. Wrapping the map in a read-only view would not help either, because a view still follows the caller's map. A plain copy keeps the member types and leaves the stored map writable, as an ordinary dictionary is today.

Null needs care, because the two members treat it differently. A null map becomes an empty one, and that has to continue. A null module type array is passed on as null today, so the copy must yield null as well and neither throw nor quietly become an empty array. A null-conditional `Clone` gives exactly that.

The comparer is the less obvious trap. `new Dictionary(dependencies)` falls back to the default comparer, so a map created with `StringComparer.OrdinalIgnoreCase` and holding "Core" would stop answering to "core" once copied. When the argument is a `Dictionary`, I pass its `Comparer` along, and that lookup still succeeds. `IDictionary` itself offers no comparer, so any other implementation is copied with the default one. A sorted or concurrent map with custom key comparison would lose it, and whether any caller passes such a map still has to be checked. A read-only map also turns into a writable copy, which does no harm to its owner.

Equality shifts slightly. A record compares an array member and a map member by reference, so two summaries built from the same array and the same map can be equal today, and with separate copies they are not. That equality rests on the very sharing that causes the problem, and the constructors that create a fresh empty map already produce unequal instances on every call. The copies are shallow, so the `Dependency` objects themselves are still shared, which is enough to fix the set of entries.

Tests should build a summary through each convenience constructor, change the source array afterwards and check that the summary keeps its values. For the two that take a map, they should also clear the source and check the entries, and write through the summary and check that the source is untouched. Further cases should pin a null array staying null, a null map becoming empty, and a case-insensitive dictionary still finding its key in another case.

@@ -6,8 +6,9 @@
 namespace SelreDor.UI.Akka.Features.SoftwarePackages.ValueObjects;
 
 /// <summary>
-/// The primary constructor stores Dependencies exactly as given, null included; only the
-/// convenience constructors below guarantee a non-null map.
+/// The primary constructor stores SoftwareModuleTypes and Dependencies exactly as given, null
+/// included. Only the convenience constructors below guarantee a non-null map and keep their own
+/// copies of the array and the map, so later changes to the caller's collections do not reach them.
 /// </summary>
 public sealed record PackageDescriptionSummary(
     SelreDor.UI.Akka.Features.SoftwarePackages.DTOs.PackageItem Package,
@@ -21,20 +22,20 @@
     /// </summary>
     public PackageDescriptionSummary(string packageName, string packageVersion, string[] softwareModuleTypes)
         : this(new SelreDor.UI.Akka.Features.SoftwarePackages.DTOs.PackageItem(packageName, packageVersion),
-            new SoftwareComponent(), softwareModuleTypes,
+            new SoftwareComponent(), CopyModuleTypes(softwareModuleTypes),
             new System.Collections.Generic.Dictionary<string, SelreDor.UI.Akka.ValueObject.Dependency>())
     {
     }
 
     /// <summary>
-    /// A null dependencies argument is replaced with a new empty map, so a caller passing null
-    /// still gets a usable map.
+    /// The given dependencies are copied. A null argument is replaced with a new empty map, so a
+    /// caller passing null still gets a usable map.
     /// </summary>
     public PackageDescriptionSummary(string packageName, string packageVersion, string[] softwareModuleTypes,
         System.Collections.Generic.IDictionary<string, SelreDor.UI.Akka.ValueObject.Dependency> dependencies)
         : this(new SelreDor.UI.Akka.Features.SoftwarePackages.DTOs.PackageItem(packageName, packageVersion),
-            new SoftwareComponent(), softwareModuleTypes,
-            dependencies ?? new System.Collections.Generic.Dictionary<string, SelreDor.UI.Akka.ValueObject.Dependency>())
+            new SoftwareComponent(), CopyModuleTypes(softwareModuleTypes),
+            CopyDependencies(dependencies))
     {
     }
 
@@ -47,14 +48,14 @@
         string eulaFile, string eulaFileHash, string hash)
         : this(new SelreDor.UI.Akka.Features.SoftwarePackages.DTOs.PackageItem(packageName, packageVersion),
             new SoftwareComponent(componentName, metadataFilename, timeout, eulaFile, eulaFileHash, hash),
-            softwareModuleTypes,
+            CopyModuleTypes(softwareModuleTypes),
             new System.Collections.Generic.Dictionary<string, SelreDor.UI.Akka.ValueObject.Dependency>())
     {
     }
 
     /// <summary>
     /// The full form, with component settings and dependencies; a null map is again replaced by an
-    /// empty one, while the module type array is kept as the same reference.
+    /// empty one, and both the module type array and the map are copied.
     /// </summary>
     public PackageDescriptionSummary(string packageName, string packageVersion, string[] softwareModuleTypes,
         string componentName, string metadataFilename, System.TimeSpan timeout,
@@ -62,8 +63,36 @@
         System.Collections.Generic.IDictionary<string, SelreDor.UI.Akka.ValueObject.Dependency> dependencies)
         : this(new SelreDor.UI.Akka.Features.SoftwarePackages.DTOs.PackageItem(packageName, packageVersion),
             new SoftwareComponent(componentName, metadataFilename, timeout, eulaFile, eulaFileHash, hash),
-            softwareModuleTypes,
-            dependencies ?? new System.Collections.Generic.Dictionary<string, SelreDor.UI.Akka.ValueObject.Dependency>())
+            CopyModuleTypes(softwareModuleTypes),
+            CopyDependencies(dependencies))
     {
     }
+
+    /// <summary>
+    /// Copies the module types so the record does not share the caller's array; null stays null.
+    /// </summary>
+    private static string[] CopyModuleTypes(string[] softwareModuleTypes)
+    {
+        return (string[])softwareModuleTypes?.Clone();
+    }
+
+    /// <summary>
+    /// Copies the map so the record does not share it with the caller; null gives an empty map.
+    /// The key comparer of a Dictionary is carried over, so lookups behave as in the source.
+    /// </summary>
+    private static System.Collections.Generic.IDictionary<string, SelreDor.UI.Akka.ValueObject.Dependency> CopyDependencies(
+        System.Collections.Generic.IDictionary<string, SelreDor.UI.Akka.ValueObject.Dependency> dependencies)
+    {
+        if (dependencies == null)
+        {
+            return new System.Collections.Generic.Dictionary<string, SelreDor.UI.Akka.ValueObject.Dependency>();
+        }
+
+        if (dependencies is System.Collections.Generic.Dictionary<string, SelreDor.UI.Akka.ValueObject.Dependency> source)
+        {
+            return new System.Collections.Generic.Dictionary<string, SelreDor.UI.Akka.ValueObject.Dependency>(source, source.Comparer);
+        }
+
+        return new System.Collections.Generic.Dictionary<string, SelreDor.UI.Akka.ValueObject.Dependency>(dependencies);
+    }
 }
